The device type dialog carries the same logic in several copies: finding the first network zone already in use, locating the language-specific type file for sensors and for modules, and leaving the dialog on cancel. The copies can drift apart, and one already has: whether the module type list gets its file depends on the sensor list being present, not on the module list itself. Tidy the dialog so each rule exists once and the type selection reads simply. Each type list should depend only on its own presence; everything else must behave exactly as today.

The dialog works, but it states several of its rules twice. The clearest case is the walk through NtwZoneMap. It appears once where a zone number is first proposed and again where a rejected zone number is reset. Both loops run i from 1 to 255, call TryGetValue with (byte)i, skip anything that is not above 0, write the first hit into nbZoneNumber.Value and stop.

SetDataprovider is the second case. It holds two blocks that differ only in the resource key and the file name. Each one finds the directory of the executing assembly, builds a path, reads the two-letter UI language, rebuilds the path if that language is not "en", checks that the file exists and assigns Source. Any change to the folder rule has to be made in both blocks today.

The duplication there already hides a mistake. The second block looks up moduleProvider but then tests provider, which is the sensor one. If the sensor resource is absent, the module list never gets its file. If the module resource is absent while the sensor one is present and the module file exists, the assignment to moduleProvider.Source throws a NullReferenceException. Both resources are probably always declared in the window markup, so this likely never shows, but the condition is wrong as written.

For the providers I want one method that takes the resource key and the file name, with SetDataprovider reduced to two calls. Correcting only the condition in the second block would be smaller, but it would leave the two copies that allowed the slip. With one body there is only one variable to test, so the wrong one cannot be picked. This is the single intended change in behaviour: each list now depends on its own resource alone.

The path has to come out identical. Take a program directory of C:\App and a UI language of "de". Today the sensor path is first set to C:\App\SensorTypes.xml and then replaced by C:\App\de\SensorTypes.xml. In the new method the directory becomes C:\App\de and the file name is appended once, giving the same string. With "en" the directory is untouched and the result is C:\App\SensorTypes.xml, as now. A missing file still leaves Source alone.

I keep System.IO.Path written out in full in that method, just as the present lines do. The dialog is a WPF window, and the shapes namespace also has a Path type, so shortening the name risks an ambiguity for no benefit. The order of work stays the same too, sensors first and modules second.

For the zone walk I choose a private method that writes to the box itself, not one that returns a number. A returning version would need some way to say that nothing was found, and both callers would then have to test for it before assigning. Today, when no key maps to a positive value, neither loop touches the box, and a method that simply ends without assigning keeps exactly that.

An example makes the zone rule concrete. Suppose the map holds key 1 with 0, key 2 with 14 and key 3 with 7. The present loops skip key 1 because 0 is not above 0, then put 14 in the box and break, never reaching key 3. The new method does the same with the two nested conditions joined by &&, and returns after the assignment. It picks the lowest key and not the lowest zone, so 14 wins over 7, and I want its comment to say so in terms of keys.

Re-entrancy matters in the reset case. Assigning nbZoneNumber.Value raises the change handler again while the first call is still running. The value comes out of the map, so ContainsValue is true on the nested call and the limit branch is not entered a second time. Moving the assignment into a method does not alter that order: the box is reset first and the message about 255 network zones follows. I keep the explanation at the call, since that is where a reader would wonder about it.

The menu click handler repeats itself in a smaller way. It spells out theItemAttribute.OwnerElement.ParentNode three times and uses a full if/else to turn a boolean into a boolean. Holding the parent in a local XmlNode and assigning the result of Contains directly says the same thing. The search text stays as it is, so a parent whose XML contains Advanced="1" still yields true and one with Advanced="0" alone still yields false. Swapping the text search for a proper attribute read is tempting, but it could give different answers, so it does not belong here.

The end of that handler sets IsSelected to false and returns when AddressRangeFits fails, and to true otherwise. That is just the method's result, so one assignment is enough. The timing is preserved as well: AddressRangeFits runs to completion before IsSelected changes in both forms, so any message it shows is still up while the old value stands. The type fields are filled in before the check, which I leave in that order.

On cancel, the pair DialogResult = false and Close() is written in two branches. The only case that should not close is a selected type combined with an answer other than Yes. Returning early in that case lets the pair stand once at the end. With IsSelected true and an answer of No the dialog stays open as before, with Yes it closes with false, and with nothing selected it closes without asking.

Nothing public changes. The loop view model creates the dialog with a module flag and a start address and afterwards reads DevType, GenericName, End, ZoneNum, IsAdvanced and ItemCode, so those members keep their names and types and the two new methods stay private.

Tests should pin down the parts where a slip would be quiet. For zones, that means a map with a zero entry before a positive one, and a map with no positive entry, where the box must keep its value. For the type files, I would cover "en", another language, a missing file, and each provider absent in turn, the last being the only case whose outcome differs from today. A check of both answers on cancel, with and without a selected type, covers the remainder.

@@ -150,18 +150,7 @@
 				{//split point-one address, normal ntw zone
 					// Otherwise the zone of the lowest key from 1 to 255 that maps to a positive
 					// value is proposed; missing keys and keys mapped to 0 are skipped.
-					int zoneNum = 0;
-					for (int i = 1; i <= 255; ++i)
-					{
-						if (CurrentPanel.NtwZoneMap.TryGetValue((byte)i, out zoneNum))
-						{
-							if (zoneNum > 0)
-							{
-								nbZoneNumber.Value = zoneNum;
-								break;
-							}
-						}
-					}
+					ShowFirstMappedZone(CurrentPanel);
 				}
 
 			}
@@ -189,37 +178,31 @@
 		/// </summary>
 		private void SetDataprovider()
 		{
-			XmlDataProvider provider = this.TryFindResource("dataProviderSensor") as XmlDataProvider;
-			if (provider != null)
-			{
-				string _fileDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				string sourceFile = _fileDir + @"\SensorTypes.xml";
-				string CurrentLang= System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-				if (CurrentLang != "en")
-				{
-					sourceFile = _fileDir + @"\" + CurrentLang + @"\SensorTypes.xml";
-				}
-
-				if (File.Exists(sourceFile))
-				{
-					provider.Source = new Uri(sourceFile);
-				}
-			}
-
-			XmlDataProvider moduleProvider = this.TryFindResource("dataProvider") as XmlDataProvider;
-			if (provider != null)
-			{
-				string _fileDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				string sourceFile = _fileDir + @"\ModuleTypes.xml";
-				string CurrentLang= System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-				if (CurrentLang != "en")
-				{
-					sourceFile = _fileDir + @"\" + CurrentLang + @"\ModuleTypes.xml";
-				}
-				if (File.Exists(sourceFile))
-				{
-					moduleProvider.Source = new Uri(sourceFile);
-				}
+			SetProviderSource("dataProviderSensor", "SensorTypes.xml");
+			SetProviderSource("dataProvider", "ModuleTypes.xml");
+		}
+
+		/// <summary>
+		/// Points the provider stored under resourceKey at its type file. Nothing happens when
+		/// the window has no such provider.
+		/// </summary>
+		private void SetProviderSource(string resourceKey, string fileName)
+		{
+			XmlDataProvider provider = this.TryFindResource(resourceKey) as XmlDataProvider;
+			if (provider == null)
+				return;
+
+			string fileDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			string currentLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			if (currentLang != "en")
+			{
+				fileDir += @"\" + currentLang;
+			}
+
+			string sourceFile = fileDir + @"\" + fileName;
+			if (File.Exists(sourceFile))
+			{
+				provider.Source = new Uri(sourceFile);
 			}
 		}
 
@@ -254,26 +237,14 @@
 			textBlock2.Text = theItemAttribute.OwnerElement.InnerText;
 			// The Advanced flag is found by a text search of the parent's XML for an attribute
 			// starting with Advanced="1.
-			string firstAttribute = "Advanced=\"1";
-			if (theItemAttribute.OwnerElement.ParentNode.OuterXml.Contains(firstAttribute))
-			{
-				IsAdvanced = true;
-			}
-			else
-			{
-				IsAdvanced = false;
-			}
-			DevType = Byte.Parse(theItemAttribute.OwnerElement.ParentNode.LastChild.InnerText);
+			XmlNode typeNode = theItemAttribute.OwnerElement.ParentNode;
+			IsAdvanced = typeNode.OuterXml.Contains("Advanced=\"1");
+			DevType = Byte.Parse(typeNode.LastChild.InnerText);
 			lblGeneric.Visibility = Visibility.Visible;
-			GenericName = theItemAttribute.OwnerElement.ParentNode.FirstChild.InnerText;
+			GenericName = typeNode.FirstChild.InnerText;
 			txtDescription.Text = GenericName;
 			// A range that does not fit rejects the selection, and Confirm stays disabled.
-			if (!AddressRangeFits())
-			{
-				IsSelected = false;
-				return;
-			}
-			IsSelected = true;
+			IsSelected = AddressRangeFits();
 		}
 
 		/// <summary>
@@ -290,6 +261,24 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the zone of the lowest key from 1 to 255 that maps to a positive value into the
+		/// zone number box; missing keys and keys mapped to 0 are skipped. If there is no such
+		/// key, the box keeps its current value.
+		/// </summary>
+		private void ShowFirstMappedZone(FirePanel panel)
+		{
+			for (int i = 1; i <= 255; ++i)
+			{
+				int zoneNum;
+				if (panel.NtwZoneMap.TryGetValue((byte)i, out zoneNum) && zoneNum > 0)
+				{
+					nbZoneNumber.Value = zoneNum;
+					return;
+				}
+			}
 		}
 
 		public static RoutedCommand ConfirmCmd = new RoutedCommand();
@@ -335,17 +324,11 @@
 			if (IsSelected)
 			{
 				var ans = MessageBox.Show("Are you sure you want to exit?", "Device Type Selection", MessageBoxButton.YesNo, MessageBoxImage.Question);
-				if (ans == MessageBoxResult.Yes)
-				{
-					DialogResult = false;
-					Close();
-				}
-			}
-			else
-			{
-				DialogResult = false;
-				Close();
-			}
+				if (ans != MessageBoxResult.Yes)
+					return;
+			}
+			DialogResult = false;
+			Close();
 
 		}
 
@@ -394,21 +377,9 @@
 					if (notShared && CurrentPanel.NtwZoneMap.Count == 255 && !CurrentPanel.NtwZoneMap.ContainsValue(value))//split point-one address, normal ntw zone
 					{
 						//return the old ntw for onboard sensors, local zone obtained to module is limited to ntw zone for the other modules, user will get an error
-						int zoneNum = 0;
-						for (int i = 1; i <= 255; ++i)
-						{
-							if (CurrentPanel.NtwZoneMap.TryGetValue((byte)i, out zoneNum))
-							{
-								if (zoneNum > 0)
-								{
-									// Setting Value raises this handler again. The reset value is
-									// taken from the map, so the limit check passes on that call
-									// and does not repeat.
-									nbZoneNumber.Value = zoneNum;
-									break;
-								}
-							}
-						}
+						// Setting Value raises this handler again. The reset value is taken from
+						// the map, so the limit check passes on that call and does not repeat.
+						ShowFirstMappedZone(CurrentPanel);
 						MessageBox.Show("The maximum number of 255 network zones has been already allocated to this configuration!\nPlease use an existing network zone number.");
 					}
 				}
